In a selling room with several cells, the cells trip over each other because the chosen item type and the sale state are shared across the whole room. While a junkie waits, every stocked cell fills its bar at once. A cell can be told to sell a type that another cell picked. Leftover progress lets the next junkie be served instantly, without the bar filling. One employee leaving any cell also sends away a junkie that another cell is serving.

Each cell should keep its own chosen type and progress. Only one cell should serve the junkie at a time. The junkie should leave only when the cell serving it loses its employee, or when nobody else is present to take over.

Today the room has one junkie field and one flag for whether that junkie has arrived, but also a single `currentSellType` and `currentIntSellType` for the whole room. Only `currentSellProgress` is kept per cell. `Update` calls `Sell(i)` for every cell with an employee present. Every such cell that has stock, is not animating, and sees a junkie that has reached the room goes into the same branch. If the shared type is not Empty and its own progress is below 1, it adds time × sellability to its own progress. Otherwise it tries to sell the shared type and then overwrites the shared type with whatever its own storage holds first.

Take two present cells with equal sellability. Cell 0 holds only type 1 and cell 1 holds only type 2, and a junkie arrives. In the first frame, cell 0 finds the type Empty, so it only picks type 1. Cell 1 then sees type 1 and starts filling its bar for a type it does not hold. Both bars fill in parallel.

Cell 0 reaches 1 and sells type 1 at `sellPrice[0]`, clearing the junkie and zeroing the shared type. Cell 0 then picks type 1 again. Cell 1 is left with progress at or above 1.

When the next junkie arrives, cell 1 goes straight into the else branch. It finds the shared type is one it lacks, so it overwrites the type with 2. On the following frame it sells at once, without any bar fill. In that same arrival frame, cell 0 has restarted from 0 with a shared type that cell 1 has just switched to 2, which cell 0 does not hold. So the shared fields really are a defect, not just a style issue.

The disassign handler has a related problem. It drops the junkie whenever any cell loses its employee, as long as a junkie is attached. It also resets only the leaving cell's bar and progress. An employee walking out of an idle cell therefore sends away a junkie that another cell was about to finish.

There is also a smaller leak. Junkies can set `targetDealer.junkie = null` themselves. When that happens this room never learns of it, so `junkieReachedTarget` can stay true and the serving cell's partial progress and visible bar stay as they were.

I want the sale state to be per cell, with one cell serving the junkie at a time. `currentSellType` and `currentIntSellType` become arrays sized and initialised in `OnRoomBuild`, next to the other per-cell arrays. The type is explicitly set to Empty, since I do not want to rely on the enum's default value.

A new `servingCell` index, -1 when free, records which cell has taken the junkie. Inside the existing arrival check, a cell first tries to take the junkie. Only the cell that succeeds runs the old fill-and-sell logic, now against its own type and price index. Every other stocked cell waits and has its fatigue checked, just as a stocked cell does today when no junkie is attached. Claiming is first come in `Update`'s index order. A cell in its two-second sell animation returns before it can claim, so another cell can serve the next junkie while the first is still animating.

I considered keeping the shared type and just blocking other cells from progressing. But the shared type is also what gets overwritten by whichever cell last ran the else branch. Keeping it would leave the wrong-type selling in place, so per-cell arrays are the honest fix.

I also considered moving the junkie itself per cell. However, Junkie code reads and writes the public `junkie` field directly, calls `SellSpot()` and calls `OnJunkieReachedRoom()`, and `SellSpot` points at cell 0. The room must therefore keep a single junkie with its existing field and methods. A serving index fits that contract without changing anything those callers do.

The sale body moves into its own methods, because the nesting is already five levels deep. `ServeJunkie` holds the fill-or-sell choice, `CompleteSale` the transaction and its side effects, and `PickNextSellType` the restock pick. `CompleteSale` reads the price once into a local before anything is reset. That replaces the fragile "read before zeroing" ordering note with something that cannot go wrong.

The side effects stay in the same order: animation trigger, experience, coroutine, stock removal, statistics, `junkie.Buy()`, clearing the junkie and flag, then the notification and navigation bar. On success it also frees `servingCell`. A failed transaction still leaves progress at or above 1, so the sale is retried every frame. The type pick still runs after every else-branch pass, exactly as before, just on the cell's own slot.

Releasing a serving cell has to happen in three places. First, after a sale, which `CompleteSale` does. Second, when the serving employee is disassigned. Third, when the serving cell can no longer act: its employee is no longer present without being disassigned, or the junkie was cleared from outside. For the third case, `Update` calls a release helper before looping. That helper resets the cell's bar and progress and sets `servingCell` back to -1. It also clears `junkieReachedTarget` whenever no junkie is attached, so a stale arrival flag cannot make the next junkie be served before it walks over.

One timing edge remains. If one junkie is cleared and another is attached before the next `Update`, the flag survives. `OnJunkieReachedRoom` cannot tell the two apart either, so I accept this for now.

The disassign handler now always resets the leaving cell's bar, progress and chosen type, whether or not a junkie is present. The junkie is dropped, with `OnDealerLeavesRoom`, only when the leaving cell was serving it, or when no other cell has an employee present. That second condition keeps today's behaviour for a room with a single dealer, so a junkie is not left waiting in an empty room. In a busier room, a junkie that nobody has taken yet stays for the others.

Presence is a slightly weaker test than assignment, since an employee out refilling is assigned but not present. In that case the junkie is dropped as it would be today, which is the safe direction. `TryTakeJunkie` also zeroes the claiming cell's progress, so no cell starts a sale with stale progress.

With the same two-cell example under the new code, cell 0 claims the arriving junkie and picks type 1. It fills from 0 and sells at `sellPrice[0]` on the frame after its progress reaches 1. Cell 1 only checks fatigue and its progress stays 0. On the next arrival, if cell 0 is still animating, cell 1 claims, picks type 2 and fills its own bar from 0 before selling at `sellPrice[1]`.

Tests should pin down these points. Only the serving cell's progress rises. Each cell sells only types it holds, at the matching price index. Disassigning a non-serving cell keeps the junkie while another employee is present. Disassigning the serving cell, or the last present employee, calls `OnDealerLeavesRoom`. Clearing `junkie` externally resets the serving cell's bar and the arrival flag on the next `Update`.

The file header and the doc comments on `junkie` and the price index also need rewording, since they describe the shared fields.

@@ -3,9 +3,11 @@
  * a time to the room's single junkie. OnRoomBuild sizes the per-cell progress, animation,
  * progress-bar and storage arrays, and it must run before Update. An arriving employee unloads
  * into the cell's storage. Once the junkie has reached the room, the selling cell fills a progress
- * bar, processes the price as a transaction through Profile and hands the unit over. The chosen
- * item type and the junkie state are single fields shared by every cell. Assignment changes and,
- * while the room is unlocked, upgrade changes ask the district to recheck its junkie count.
+ * bar, processes the price as a transaction through Profile and hands the unit over. Each cell
+ * keeps its own chosen item type and progress; the junkie is served by one cell at a time, the
+ * first stocked present cell in index order once it arrives, and it is dropped only when that
+ * cell's employee leaves or no other employee is present. Assignment changes and, while the room
+ * is unlocked, upgrade changes ask the district to recheck its junkie count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,32 @@
     bool[] isSellingAnimationPlaying;
     SellRoomData sellRoomData;
     /// <summary>
-    /// Cleared here after a sale or when an employee leaves a cell; every selling step below
-    /// requires it to be set.
+    /// Cleared here after a sale, or when the serving cell's employee leaves or no other employee
+    /// is present; every selling step below requires it to be set. Junkies may also clear it
+    /// themselves, which hands the serving cell back.
     /// </summary>
     public Junkie junkie;
     bool junkieReachedTarget = false;
-    StoragableType currentSellType;
-    /// <summary>
-    /// Index into sellPrice for currentSellType, kept as the item type minus one.
-    /// </summary>
-    int currentIntSellType;
+    /// <summary>
+    /// Cell currently serving the junkie, or -1 while no cell has taken it. Only this cell fills
+    /// its progress bar and completes the sale.
+    /// </summary>
+    int servingCell = -1;
+    /// <summary>
+    /// Item type each cell is about to sell, or Empty while that cell has chosen none.
+    /// </summary>
+    StoragableType[] currentSellType;
+    /// <summary>
+    /// Per cell index into sellPrice for that cell's currentSellType, kept as the item type minus
+    /// one.
+    /// </summary>
+    int[] currentIntSellType;
 
     void Update()
     {
         if(!room.IsBuilding())
         { 
+            ReleaseServingCellIfIdle();
             for (int i = 0; i < sellRoomData.size; i++)
             {
                 if (room.HasEmployeePresent(i))
@@ -60,6 +73,9 @@
         localStorage = new StorageModel[sellRoomData.size];
         storageView = new StorageView[sellRoomData.size];
         isSellingAnimationPlaying = new bool[sellRoomData.size];
+        currentSellType = new StoragableType[sellRoomData.size];
+        currentIntSellType = new int[sellRoomData.size];
+        servingCell = -1;
 
         for (int i = 0; i < sellRoomData.size; i++)
         {
@@ -67,6 +83,9 @@
             progressBar[i].transform.localPosition = Vector3.up * 0.16f;
             progressBar[i].Setup(new Vector2(32, 3), Color.white);
             progressBar[i].gameObject.SetActive(false);
+
+            currentSellType[i] = StoragableType.Empty;
+            currentIntSellType[i] = 0;
 
             localStorage[i] = new StorageModel();
             localStorage[i].Setup(sellRoomData.storageViewConfig.storageSettings);
@@ -142,15 +161,21 @@
     {
         base.OnEmployeeDisassignesFromRoomCell(index);
 
-        // A leaving employee drops the waiting junkie and resets that cell's progress; clearing
-        // the flag means a later junkie must arrive anew.
-        if (junkie)
-        {
-            progressBar[index].gameObject.SetActive(false);
+        // A leaving employee always loses its own progress and chosen type. The waiting junkie
+        // is dropped only when this cell was serving it or no other employee is present to take
+        // over; clearing the flag means a later junkie must arrive anew.
+        ResetCellProgress(index);
+        currentSellType[index] = StoragableType.Empty;
+        currentIntSellType[index] = 0;
+        if (junkie && (servingCell == index || !AnyOtherEmployeePresent(index)))
+        {
             junkieReachedTarget = false;
-            currentSellProgress[index] = 0;
             junkie.OnDealerLeavesRoom();
             junkie = null;
+        }
+        if (servingCell == index)
+        {
+            servingCell = -1;
         }
     }
 
@@ -175,56 +200,14 @@
                 { 
                     if (junkieReachedTarget)
                     {
-                        // Progress grows by game time × (employee sellability + room sellability).
-                        // At a total of 1 and 0.25 per frame, it reaches 1.0 after four frames,
-                        // and the fifth frame completes the sale.
-                        if (currentSellType != StoragableType.Empty && currentSellProgress[i] < 1)
+                        if (TryTakeJunkie(i))
                         {
-                            progressBar[i].gameObject.SetActive(true);
-                            currentSellProgress[i] += TimeManager.deltaTime * (room.GetPresentEmployees()[i].GetEmployeeData().GetSellability() + GetRoomData().sellability);
-                            progressBar[i].SetProgress(currentSellProgress[i]);
+                            ServeJunkie(i);
                         }
                         else
                         {
-                            // With no type chosen, this branch only picks one from the cell's
-                            // stock below.
-                            progressBar[i].gameObject.SetActive(false);
-                            // A cell sells the chosen type only while it holds one; otherwise it
-                            // chooses again from its own stock.
-                            if (currentSellType != StoragableType.Empty && localStorage[i].GetCount(currentSellType) > 0)
-                            {
-                                // If the transaction fails, progress stays at or above 1, so the
-                                // sale is retried every frame.
-                                if(Profile.Instance.TryProcessTransaction(sellRoomData.sellPrice[currentIntSellType],false))
-                                {
-                                    // sell
-                                    room.GetPresentEmployees()[i].GetComponent<Character2dAnimator>().Trigger("Sell");
-                                    room.GetPresentEmployees()[i].GainExperience("sell");
-                                    StartCoroutine(SellCoroutine(i));
-
-                                    localStorage[i].RemoveItem(currentSellType, 1);
-                                    currentSellType = StoragableType.Empty;
-
-                                    StatisticsTracker.TrackEvent(BasementEventType.DrugSell, 1);
-                                    junkie.Buy();
-                                    junkie = null;
-                                    junkieReachedTarget = false;
-                                    // The price is read before currentIntSellType is zeroed two
-                                    // lines later, so this order must stay.
-                                    NotificationManager.ShowNotification("+" + sellRoomData.sellPrice[currentIntSellType], transform.position, Color.green, false);
-                                    NavigationBar.Instance.OnProductSell(room.district.cityIndex, sellRoomData.sellPrice[currentIntSellType]);
-                                    currentIntSellType = 0;
-                                    currentSellProgress[i] = 0;
-                                }
-                            }
-                            // After a sale, with nothing chosen or with a type this cell lacks,
-                            // picks the type of this cell's next stocked storage cell to sell.
-                            StorageCell c = localStorage[i].GetUnemptyCell();
-                            if (c != null)
-                            {
-                                currentSellType = c.itemType;
-                                currentIntSellType = (int)c.itemType - 1;
-                            }
+                            // Another cell is serving the junkie, so this stocked employee waits
+                            // and only has its fatigue checked.
                             room.GetPresentEmployees()[i].CheckFatigueLevel();
                         }
                     }
@@ -245,6 +228,122 @@
     }
 
     /// <summary>
+    /// Lets cell i serve the junkie when no cell is serving it yet. Returns true when cell i is
+    /// the serving cell afterwards; a newly taken cell starts from zero progress.
+    /// </summary>
+    bool TryTakeJunkie(int i)
+    {
+        if (servingCell < 0)
+        {
+            servingCell = i;
+            currentSellProgress[i] = 0;
+        }
+        return servingCell == i;
+    }
+
+    void ServeJunkie(int i)
+    {
+        // Progress grows by game time × (employee sellability + room sellability). At a total of
+        // 1 and 0.25 per frame, it reaches 1.0 after four frames, and the fifth frame completes
+        // the sale.
+        if (currentSellType[i] != StoragableType.Empty && currentSellProgress[i] < 1)
+        {
+            progressBar[i].gameObject.SetActive(true);
+            currentSellProgress[i] += TimeManager.deltaTime * (room.GetPresentEmployees()[i].GetEmployeeData().GetSellability() + GetRoomData().sellability);
+            progressBar[i].SetProgress(currentSellProgress[i]);
+        }
+        else
+        {
+            // With no type chosen, this branch only picks one from the cell's stock below.
+            progressBar[i].gameObject.SetActive(false);
+            // The cell sells its chosen type only while it still holds one; otherwise it chooses
+            // again from its own stock.
+            if (currentSellType[i] != StoragableType.Empty && localStorage[i].GetCount(currentSellType[i]) > 0)
+            {
+                CompleteSale(i);
+            }
+            PickNextSellType(i);
+            room.GetPresentEmployees()[i].CheckFatigueLevel();
+        }
+    }
+
+    void CompleteSale(int i)
+    {
+        var price = sellRoomData.sellPrice[currentIntSellType[i]];
+        // If the transaction fails, progress stays at or above 1, so the sale is retried every
+        // frame.
+        if(Profile.Instance.TryProcessTransaction(price,false))
+        {
+            // sell
+            Employee employee = room.GetPresentEmployees()[i];
+            employee.GetComponent<Character2dAnimator>().Trigger("Sell");
+            employee.GainExperience("sell");
+            StartCoroutine(SellCoroutine(i));
+
+            localStorage[i].RemoveItem(currentSellType[i], 1);
+            currentSellType[i] = StoragableType.Empty;
+            currentIntSellType[i] = 0;
+            currentSellProgress[i] = 0;
+
+            StatisticsTracker.TrackEvent(BasementEventType.DrugSell, 1);
+            junkie.Buy();
+            junkie = null;
+            junkieReachedTarget = false;
+            servingCell = -1;
+            NotificationManager.ShowNotification("+" + price, transform.position, Color.green, false);
+            NavigationBar.Instance.OnProductSell(room.district.cityIndex, price);
+        }
+    }
+
+    void PickNextSellType(int i)
+    {
+        // After a sale, with nothing chosen or with a type this cell no longer holds, picks the
+        // type of this cell's next stocked storage cell to sell.
+        StorageCell c = localStorage[i].GetUnemptyCell();
+        if (c != null)
+        {
+            currentSellType[i] = c.itemType;
+            currentIntSellType[i] = (int)c.itemType - 1;
+        }
+    }
+
+    /// <summary>
+    /// Hands the junkie back when the serving cell can no longer serve it: its employee is away
+    /// or the junkie was cleared from outside. That cell's bar and progress are reset.
+    /// </summary>
+    void ReleaseServingCellIfIdle()
+    {
+        if (servingCell >= 0 && (!junkie || !room.HasEmployeePresent(servingCell)))
+        {
+            ResetCellProgress(servingCell);
+            servingCell = -1;
+        }
+        // A junkie cleared from outside must not leave the arrival flag set for the next one.
+        if (!junkie)
+        {
+            junkieReachedTarget = false;
+        }
+    }
+
+    void ResetCellProgress(int i)
+    {
+        progressBar[i].gameObject.SetActive(false);
+        currentSellProgress[i] = 0;
+    }
+
+    bool AnyOtherEmployeePresent(int index)
+    {
+        for (int i = 0; i < sellRoomData.size; i++)
+        {
+            if (i != index && room.HasEmployeePresent(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when cell i holds nothing; heal and rest rooms use it to decide whether an employee
     /// refills storage before returning.
     /// </summary>
